The per-customer revenue series comes out ordered by month number, January to December, not oldest first. Because the months after the current one belong to the previous year, anyone who charts the series or picks "the last three months" has to re-sort it first. Taking the tail of the list silently gives the wrong months. Customer statistics should offer the series in true chronological order and the most recent N months directly. The stored list and everything already serialized from it must stay exactly as they are.

Today `CustomerStatistics` exposes `RevenueOfLastMonths` as a plain list. The doc comment on that property says the service fills it with twelve entries per row read, ordered by month number 1 to 12 rather than oldest first. The doc comment on `RevenueOfMonth` explains the consequence: months up to now carry the current year, and later months carry the previous year. So the list is a rolling twelve-month window stored in calendar-month order. Index 0 is always January, whichever year that January belongs to.

That order is fine for a lookup by month. It is awkward for anything time-based. Suppose the current month is April 2024. The list reads 1/2024, 2/2024, 3/2024, 4/2024, then 5/2023 through 12/2023. A consumer that takes the last three entries, expecting the latest quarter, gets 10/2023, 11/2023 and 12/2023 instead of 2/2024, 3/2024 and 4/2024. A chart that plots the list as given jumps from April of this year back to May of last year. Every consumer has to know this quirk and sort by year and month on its own.

I don't want to change the order the service writes. Callers and whatever serializes `CustomerStatistics` probably rely on the current shape. Existing code also adds into `RevenueOfLastMonths` and sets `TotalRevenue` and `CurrentBalance` directly, and all of that must behave as before. So the feature is read-only. I add two methods on `CustomerStatistics`: one returns a new list ordered oldest first, and one returns only the newest `count` entries, still oldest first. I use methods rather than computed properties on purpose. A JSON serializer would pick up a new property and change the payload, but methods are never serialized, so the wire format stays the same.

For the ordering I use LINQ's `OrderBy(Year).ThenBy(Month)` rather than copying the list and calling `List<T>.Sort`. `Sort` is not stable. Since the service can append twelve entries per row read, the list may hold several entries for the same year and month. An unstable sort could shuffle those relative to how they were added. `OrderBy` is stable, so entries for the same month keep their insertion order. This needs `using System.Linq;`, placed alphabetically among the existing `System` imports. I considered implementing a comparison on `RevenueOfMonth`, but that adds surface to a class that is only a data carrier. The key selectors say the same thing more plainly.

Several edge cases need handling. The property has a public setter, so it can be null. Both methods then return an empty list instead of throwing, because a missing series is the same as "no revenue months" for display purposes. A `count` of zero or less gives an empty list, and a `count` at or above the number of entries gives the whole ordered list. I handle these with plain comparisons, because the file has no `using System;` and `Math.Max` would need one. When several rows contributed entries, `count` refers to entries, not distinct months. I state that in the doc comment rather than inventing a grouping rule that the service probably doesn't expect.

With the April 2024 example, `GetRevenueInChronologicalOrder` returns 5/2023, 6/2023, …, 12/2023, 1/2024, …, 4/2024. `GetLatestRevenue(3)` returns 2/2024, 3/2024, 4/2024. `GetLatestRevenue(0)` returns an empty list and `GetLatestRevenue(20)` returns all twelve. `RevenueOfLastMonths` itself still starts with 1/2024, because both methods work on a copy.

Two comments need updating so they stay accurate. The property's doc comment points readers to the new methods and says they leave the list untouched. The file header now mentions the oldest-first view next to the twelve-month series. The `RevenueOfMonth` comment about which year each month gets remains true, so it stays.

A test should build a `CustomerStatistics` with the twelve entries in the April layout above. It should assert the chronological order, the three latest entries, the empty results for zero and negative counts, and the full list for an oversized count. It should also check that `RevenueOfLastMonths` still begins with month 1 afterwards. A second case with two entries for the same month should confirm they keep their insertion order, and one with the property set to null should return empty lists.

@@ -2,10 +2,12 @@
  * Value objects returned by CustomerStatisticsService: per-customer totals with a twelve-month
  * revenue series, and dashboard counts with top-customer summaries for the current and previous
  * year. Constructors pre-create the nested list and objects, so the service adds to or assigns
- * into them without null checks.
+ * into them without null checks. CustomerStatistics also hands out its revenue series oldest
+ * first for charts and trend views, without touching the stored list.
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Net.Http;
 using Welrotix.Erp.Core.Modules.Customers.Constants;
 using Welrotix.Erp.Core.Modules.Security.Extensions;
@@ -33,13 +35,45 @@
         public decimal CurrentBalance { get; set; }
         /// <summary>
         /// The service fills this with twelve entries per row read, ordered by month number 1 to 12
-        /// rather than oldest first.
+        /// rather than oldest first. Use GetRevenueInChronologicalOrder or GetLatestRevenue for an
+        /// oldest-first view; both return a new list and leave this one untouched.
         /// </summary>
         public List<RevenueOfMonth> RevenueOfLastMonths { get; set; }
 
         public CustomerStatistics()
         {
             RevenueOfLastMonths = new List<RevenueOfMonth>();
+        }
+
+        /// <summary>
+        /// Returns the revenue entries oldest first, ordered by year and then by month. Entries for
+        /// the same year and month keep the order in which they were added.
+        /// </summary>
+        public List<RevenueOfMonth> GetRevenueInChronologicalOrder()
+        {
+            if (RevenueOfLastMonths == null)
+            {
+                return new List<RevenueOfMonth>();
+            }
+            return RevenueOfLastMonths.OrderBy(r => r.Year).ThenBy(r => r.Month).ToList();
+        }
+
+        /// <summary>
+        /// Returns the newest <paramref name="count"/> revenue entries, oldest first. A count of zero
+        /// or less gives an empty list; a count at or above the number of entries gives all of them.
+        /// </summary>
+        public List<RevenueOfMonth> GetLatestRevenue(int count)
+        {
+            var ordered = GetRevenueInChronologicalOrder();
+            if (count <= 0)
+            {
+                return new List<RevenueOfMonth>();
+            }
+            if (count >= ordered.Count)
+            {
+                return ordered;
+            }
+            return ordered.GetRange(ordered.Count - count, count);
         }
     }
 
